The rules for which languages and styles a rewrite accepts are spread out and partly stated twice. The four languages that allow a style are listed by hand in two separate arrays, and only a comment says that one is a subset of the other. Validation is split over two methods that reach these arrays through the public properties. Please make the style languages part of the rewrite languages by construction, and keep the language and style rules together in one place. Accepted languages, their order, the exceptions and their precedence must all stay the same.

The rewrite rules rest on two static arrays. WriteLanguages has ten entries: English, its British and American variants, German, Spanish, French, Italian, Portuguese and the two Portuguese variants. WriteLanguagesWithStyles has four, and those four are exactly the first four of the longer list, typed out a second time. The comment above the shorter one calls it a subset, but nothing in the code makes it so. The relation holds only because both lists happen to agree today.

That matters because the two checks depend on the relation. RewriteTextAsync first tests the language against the full list and then, when a style is given, against the shorter one. If somebody adds a language to the style list and forgets the full list, the first check rejects it and the new entry has no effect on rewriting. It would still show up among the languages advertised as supporting styles. The other client in the program passes both lists on through its own properties, so such a mismatch would travel further than this class.

The validation has a smaller awkwardness of its own. CheckLanguage and CheckWriteStyleLanguage are instance methods only because they go through SupportedWriteLanguages and SupportedWriteLanguagesWithStyles, and those properties do nothing but return the static arrays. The two methods also form a single rule: the style test is meaningful only after the language test has passed, and a comment at the call site has to explain that order. I want the order to live where the tests are.

For the data, I build the full list from the style list with a spread element, followed by the six languages that take no style. The file already uses collection expressions for both arrays, so a spread fits the style and needs no new import. Since the four style languages already come first, the result has the same ten entries in the same order. That is worth preserving, because a consumer may well show the list as it comes.

The opposite derivation, filtering the full list down to the style languages, would still need those four named somewhere, so it removes no duplication. Replacing both arrays with a single table of languages and a flag would also work. But then the two existing array properties would have to be projected out of it, which is more machinery than ten cultures justify. The spread states the subset relation directly and leaves both members with their names and types.

There is one trap. Static property initialisers run in textual order, so the style array has to be declared above the full one. With the present order of declarations, the spread would read a property that is still null, and the type would fail to initialise. I therefore swap the two declarations and say in the comment why the order matters, because a later tidy-up could otherwise reverse it without noticing. Both properties still hold separate arrays, so the full list is a copy of the four entries taken at initialisation and not a live view.

For the checks, I fold both into one static method, CheckLanguageAndStyle, which reads the arrays directly. It tests the language first and throws WriteLanguageNotSupportedException. Only then does it look at the style and throw WriteLanguageDoesNotSupportStylesException. I keep the two conditions as they are, including the exemption for WriteStyle.None, since both exceptions carry distinct information and callers probably tell them apart. The length check stays in front, as a separate call, because it concerns the user's limit and not the language.

Take French with some style other than None. At present CheckLanguage finds French in the ten entries and returns, then CheckWriteStyleLanguage misses it in the four and throws the style exception. Under the new method the first condition passes and the second throws the same exception with the same language and style. French with WriteStyle.None passes both before and after. Dutch with a style fails the first test in either form, so it reports the unsupported language and never reaches the style error.

The comments need to follow the code. The description of the full list mentions CheckLanguage and SupportedWriteLanguages as the route of the test, which is no longer true, so it describes the composition instead. The explanation of precedence moves from RewriteTextAsync to the merged method, and the call site keeps only a short remark that validation sends nothing and starts with the length.

Tests should pin down the contents and order of both arrays entry by entry, since that is where a slip in the spread would show. Beyond that, I would cover German with a style being accepted, French with a style raising the style exception, French without one being accepted, and Dutch with a style raising the language exception. The last case guards the precedence. None of these should give a different result from today.

@@ -32,33 +32,30 @@
 internal sealed class ToolingApiClient : IToolingApiClient, ITextLanguageDetector, IWriteRequester, IDisposable, IContainerInstance
 {
     /// <summary>
-    /// Languages accepted by RewriteTextAsync; CheckLanguage tests against this array through
-    /// SupportedWriteLanguages.
-    /// </summary>
-    internal static CultureInfo[] WriteLanguages { get; } =
+    /// Languages for which a style other than WriteStyle.None is accepted. Static initialisers run
+    /// in textual order, so this array must stay above WriteLanguages, which is built from it.
+    /// </summary>
+    internal static CultureInfo[] WriteLanguagesWithStyles { get; } =
     [
         CultureInfos.English,
         CultureInfos.EnglishGb,
         CultureInfos.EnglishUs,
         CultureInfos.German,
+    ];
+
+    /// <summary>
+    /// Languages accepted by RewriteTextAsync: those with styles, then those that take only
+    /// WriteStyle.None. French, for example, is accepted but throws once a style is given.
+    /// </summary>
+    internal static CultureInfo[] WriteLanguages { get; } =
+    [
+        .. WriteLanguagesWithStyles,
         CultureInfos.Spanish,
         CultureInfos.French,
         CultureInfos.Italian,
         CultureInfos.Portuguese,
         CultureInfos.PortugueseBr,
         CultureInfos.PortuguesePt,
-    ];
-
-    /// <summary>
-    /// Subset of WriteLanguages for which a style other than WriteStyle.None is accepted; French,
-    /// for example, passes CheckLanguage but throws once a style is given.
-    /// </summary>
-    internal static CultureInfo[] WriteLanguagesWithStyles { get; } =
-    [
-        CultureInfos.English,
-        CultureInfos.EnglishGb,
-        CultureInfos.EnglishUs,
-        CultureInfos.German,
     ];
 
     /// <summary>
@@ -186,11 +183,9 @@
     {
         // Validate input
         CheckTextLength(text, currentUserFeatures.UserFeatures.Write.MaxCharactersCountPerRequest);
-        // Validation runs in this order and sends nothing: length against the Write limit, then
-        // language support, then style support, so an unsupported language reports that error
-        // rather than the style error.
-        CheckLanguage(language);
-        CheckWriteStyleLanguage(language, writeStyle);
+        // Validation sends nothing: the length is checked against the Write limit first, then the
+        // language together with the style asked for.
+        CheckLanguageAndStyle(language, writeStyle);
 
         // The split is made against the translation endpoint, not WriteEndpointUrl, and shapes
         // per-sentence jobs and the parsed result.
@@ -217,23 +212,18 @@
 
     /// <summary>
     /// Contains uses CultureInfo equality, so the culture must equal one of the listed entries;
-    /// Dutch, for example, throws.
-    /// </summary>
-    private void CheckLanguage(CultureInfo language)
-    {
-        if (!SupportedWriteLanguages.Contains(language))
+    /// Dutch, for example, throws. The language is tested before the style, so an unsupported
+    /// language reports that error rather than the style error. WriteStyle.None skips the style
+    /// test, so every language in WriteLanguages may be rewritten without a style.
+    /// </summary>
+    private static void CheckLanguageAndStyle(CultureInfo language, WriteStyle writeStyle)
+    {
+        if (!WriteLanguages.Contains(language))
         {
             throw new WriteLanguageNotSupportedException(language);
         }
-    }
-
-    /// <summary>
-    /// WriteStyle.None skips this check, so every language that passed CheckLanguage may be
-    /// rewritten without a style.
-    /// </summary>
-    private void CheckWriteStyleLanguage(CultureInfo language, WriteStyle writeStyle)
-    {
-        if (writeStyle != WriteStyle.None && !SupportedWriteLanguagesWithStyles.Contains(language))
+
+        if (writeStyle != WriteStyle.None && !WriteLanguagesWithStyles.Contains(language))
         {
             throw new WriteLanguageDoesNotSupportStylesException(language, writeStyle);
         }
